The fault-list filter in the diagmetadata edge service is harder to follow than its job requires. Query faults are stored as dictionary values that nothing reads, and a second list tracks which keys have already been answered. Key building passes through several separate checks, and the small response object is assembled through `dynamic`. Please simplify this path so that the matching rule is easy to read and the compiler checks the response building. Behaviour must not change: the same entries in the same order, the same key text, the same JSON and the same failures when a list is missing.

The filter does a small job: turn each query fault into a text key, turn each recorded entry into a key the same way, and keep the first recorded entry for every key that was asked for. The present code reaches that result, but it carries more state and more branches than the rule needs. Someone who wants to know why an entry was dropped has to read through two collections and a chain of checks first.

The clearest excess is in `CreateSearchKeys`. It builds a dictionary from key to `JToken`, and its own summary says that only the keys are used later. `FilterJArray` confirms it, since the only thing it does with `queryKeys` is call `ContainsKey`. The stored tokens are dead weight, and the `ContainsKey` check before `Add` exists only because a dictionary throws on a duplicate key. A `HashSet<string>` says exactly what is meant, and its `Add` ignores repeats by itself.

`FilterJArray` then keeps a second collection, `usedKeys`, so that a key is answered only once. It is a `List<string>`, so each membership test walks the keys matched so far. Speed is not my concern here. What bothers me is that one rule, that each requested key is answered by the first recorded entry carrying it, is spread over a condition with two halves and a separate bookkeeping call that has to stay in step with it.

With a set, both halves collapse into `queryKeys.Remove(key)`. It returns true only when the key is still waiting for an answer, and it takes the key out in the same step. A key nobody asked for returns false, and so does a key that has already been answered. That is the same truth table as the present condition, with no second collection to keep aligned.

The cost is that `FilterJArray` now changes the set it receives, so a caller that reused the set afterwards would find the matched keys gone. The method is private and its call in the response building does nothing further with `queryKeys`, so consuming it is harmless. I put a short comment at the call to `Remove`, because the effect is deliberate and easy to miss. Keeping a separate set of used keys would avoid the mutation, but it would also keep the double bookkeeping I want to get rid of.

`CreateKey` has the most branches. It tests for a null token, then for a missing value or one of the types in `invalidJtokenTypes`, then for `JValue`, and only then appends. The last three tests all answer one question: is there a usable scalar at this path? I would rather state that once as a short pipeline: select the token for each path, keep only `JValue` instances, discard the null-like types, and join what is left.

`OfType<JValue>()` covers two of those cases, because it skips null references as well as tokens of other classes. A path that is absent and a path that holds an object or array therefore both contribute nothing, as they do now. The remaining type test still names `Null`, `Undefined` and `None`, so the set of skipped types is unchanged. Once that test sits beside its only use, the separate static list no longer earns its place among the fields.

The null check at the top of `CreateKey` can go as well. Both callers pass tokens enumerated from a `JArray`, and Json.NET represents a JSON null inside an array as a `JValue` of type `Null`, never as a C# null reference. `SelectToken` finds nothing beneath such a value, so the key still comes out empty. The useful part of the old comment, that an entry with none of the paths pairs with a query fault that has none either, stays true, so I keep it.

The text of the key has to stay exactly as it is. I keep the same interpolation of the `JValue` followed by an underscore, so numbers, strings and booleans are formatted as before. Take an entry whose paths yield 100, then 2, then 0. The present loop appends three pieces and returns "100_2_0_"; the pipeline produces the same three pieces and `string.Concat` joins them into "100_2_0_". If `nodeIdentification.sourceAddress` holds null instead of 0, both versions return "100_2_".

A second example shows the matching. Suppose the query faults give "100_2_0_" twice and "7_1_" once, and the recorded entries give "100_2_0_", "9_9_", "100_2_0_" and "7_1_" in that order. Today the dictionary ends up with two keys, and the first and fourth entries are kept while `usedKeys` rejects the third. With the set, the first entry removes "100_2_0_", the second and third find nothing to remove, and the fourth removes "7_1_". The output holds the same two entries in the same order.

Missing lists need care, because LINQ would change the failure. Projecting directly over a null `JArray` raises `ArgumentNullException`, whereas the present code raises `NullReferenceException`, from `jArray.Count` in one method and from the `foreach` in the other. I therefore keep the capacity argument and the plain loops over the arrays, and use LINQ only over the path list inside `CreateKey`. Whether a missing list ought to fail differently is a separate question, and this work should not settle it by accident.

The response building is the last awkward piece. It declares `responseJson` as `dynamic`, sets `data`, indexes back into it to set the list, and then casts to `object` so that the serializer call is not bound at run time. A nested `JObject` initializer shows the shape directly and is checked at compile time. It still goes through `JsonConvert.SerializeObject` with the same arguments, so for a query named `listFaultMetadata` the output is still a `data` object with that one property holding the filtered array.

One temptation I leave alone is merging the query paths and the result paths into a single table. It looks attractive, but the position of each value decides the key text, and regrouping the paths could alter the keys of a fault that fills in more than one kind of input. That would be a change to the matching itself, so it does not belong in a simplification. With `StringBuilder` gone from `CreateKey`, the `System.Text` import probably has no other use in this class; the compiler will settle that at once.

Tests should go through `ExecuteQuery`, since the helpers are private. I want one case with repeated query faults and repeated recorded entries, asserting that the first recorded entry wins and the recorded order holds. A second should put null, an object and an absent value at key paths and show that all three behave alike. A third should compare the whole returned string, so the property name and compact JSON are pinned, and a fourth should fix the exception type for a missing fault list.

@@ -6,8 +6,6 @@
  * for each recorded entry from resultProperties, keeps the recorded entries whose key a query
  * fault produced, and returns them under the comparer's query name.
  */
-using System.Text;
-
 using Newtonsoft.Json.Linq;
 
 using ElvaRo.Core.ValueObjects.PackageAggregate;
@@ -72,16 +70,6 @@
         "nodeIdentification.sourceAddress"
     ];
 
-    /// <summary>
-    /// A token of one of these types is skipped, just as if the path were absent.
-    /// </summary>
-    private static readonly IReadOnlyList<JTokenType> invalidJtokenTypes =
-    [
-        JTokenType.Null,
-        JTokenType.Undefined,
-        JTokenType.None
-    ];
-
     /// <inheritdoc />
     public override string ExecuteQuery(IPackageQuery packageQuery, FileMap fileMap)
     {
@@ -103,13 +91,15 @@
         // written out under the comparer's query name.
         var responseFaultList = responseQuery["data"]["listAllFaultMetadata"] as JArray;
 
-        responseFaultList = FilterJArray(responseFaultList, queryKeys);
+        var responseJson = new JObject
+        {
+            ["data"] = new JObject
+            {
+                [queryName] = FilterJArray(responseFaultList, queryKeys)
+            }
+        };
 
-        dynamic responseJson = new JObject();
-        responseJson["data"] = new JObject();
-        responseJson["data"][queryName] = responseFaultList;
-
-        return Newtonsoft.Json.JsonConvert.SerializeObject((object)responseJson);
+        return Newtonsoft.Json.JsonConvert.SerializeObject(responseJson);
     }
 
     /// <inheritdoc />
@@ -137,23 +127,15 @@
     }
 
     /// <summary>
-    /// Only the keys are used later. When query faults share a key, the first token is kept and the
-    /// others are dropped.
+    /// Query faults that share a key count once.
     /// </summary>
-    private static IReadOnlyDictionary<string, JToken> CreateSearchKeys(JArray jArray)
+    private static HashSet<string> CreateSearchKeys(JArray jArray)
     {
-        var keys = new Dictionary<string, JToken>(jArray.Count);
+        var keys = new HashSet<string>(jArray.Count);
 
         foreach (var token in jArray)
         {
-            var key = CreateKey(
-                token,
-                queryProperties);
-
-            if (!keys.ContainsKey(key))
-            {
-                keys.Add(key, token);
-            }
+            keys.Add(CreateKey(token, queryProperties));
         }
 
         return keys;
@@ -163,20 +145,16 @@
     /// Keeps the recorded order, and keeps only the first entry for each matching key. For example,
     /// two entries that both give "100_2_0_" produce one output entry.
     /// </summary>
-    private static JArray FilterJArray(JArray jArray, IReadOnlyDictionary<string, JToken> queryKeys)
+    private static JArray FilterJArray(JArray jArray, HashSet<string> queryKeys)
     {
         var filteredArray = new JArray();
-        var usedKeys = new List<string>();
 
         foreach (var token in jArray)
         {
-            var key = CreateKey(
-                token,
-                resultProperties);
-
-            if (queryKeys.ContainsKey(key) && !usedKeys.Contains(key))
+            // A matched key is taken out of queryKeys, so later entries with the same key are
+            // dropped.
+            if (queryKeys.Remove(CreateKey(token, resultProperties)))
             {
-                usedKeys.Add(key);
                 filteredArray.Add(token);
             }
         }
@@ -186,33 +164,16 @@
 
     private static string CreateKey(JToken token, IReadOnlyList<string> propertyPathList)
     {
-        // A null token gives an empty key. An entry with none of the paths present also gives "",
-        // so it pairs with a query fault that has none present.
-        if (token == null)
-        {
-            return string.Empty;
-        }
+        // Absent paths, null or undefined values, and objects or arrays add nothing to the key. An
+        // entry with none of the paths present gives "", so it pairs with a query fault that has
+        // none present.
+        var keyParts = propertyPathList
+            .Select(propertyPath => token.SelectToken(propertyPath))
+            .OfType<JValue>()
+            .Where(value => value.Type
+                is not (JTokenType.Null or JTokenType.Undefined or JTokenType.None))
+            .Select(value => $"{value}_");
 
-        var stringBuilder = new StringBuilder();
-
-        foreach (var propertyPath in propertyPathList)
-        {
-            var propertyValue = token.SelectToken(propertyPath);
-
-            if (propertyValue == null
-                || invalidJtokenTypes.Contains(propertyValue.Type))
-            {
-                continue;
-            }
-
-            // Only scalar values are appended, so an object or array found at a path adds nothing
-            // to the key.
-            if (propertyValue is JValue value)
-            {
-                stringBuilder.Append($"{value}_");
-            }
-        }
-
-        return stringBuilder.ToString();
+        return string.Concat(keyParts);
     }
 }
